Collections can only be filled from a sequence of entities or from a whole DataTable. Data often arrives in other ADO.NET forms: an open data reader, a filtered or sorted DataView, or rows picked out with Select. Callers must copy these into a DataTable by hand first. That code is repeated everywhere and easy to get wrong. Passing a view's underlying table, for example, silently drops its filter and sort. The factory should accept these sources directly, map them exactly as an equivalent DataTable would be mapped, and handle null input the same way the existing overloads do.

The class is a thin factory. Its constructors are private, and the public NewInstance overloads create an empty collection, then hand the input to the inherited InitializeCollection. That happens either as an IEnumerable<TEntity> or as a DataTable. All the row-to-entity mapping lives in the base class behind the DataTable overload of InitializeCollection. That is the only way relational data gets in. The factory has no view of the ADO.NET types that usually carry that data before it becomes a table.

So callers turn an IDataReader, a DataView or an array of DataRow into a DataTable themselves. That code gets repeated, and the DataView case has a real trap. Passing view.Table instead of view.ToTable() hands over every row of the underlying table and ignores RowFilter, Sort and RowStateFilter. Take a table of ten rows with a view filtered down to three, sorted descending. Today, the natural shortcut gives ten entities in table order. With a DataView overload that calls ToTable(), the collection gets the three visible rows in the view's order. That is what the caller meant.

I want every new source to reach the same InitializeCollection(DataTable) path. Mapping then stays in exactly one place and cannot drift. The reader overload creates a DataTable and calls Load on it. The view overload calls ToTable(). The row overload clones the schema of the first row's table and imports each row with ImportRow. ImportRow keeps both values and row state, so the base class sees the same thing it would see if handed the source table filtered to those rows. I considered a single helper that every overload funnels through, including the existing DataTable one. That would mean reshaping working factories for no behavioural gain. Three short methods that each end in the existing call are easier to read.

Null handling has to match the existing overloads. The comment on the entity-sequence overload says that how null or empty input is treated is up to InitializeCollection. So for a null reader, view or row sequence, I pass a null DataTable into InitializeCollection rather than deciding here. In the row overload, that needs an explicit (DataTable) cast so the call binds to the DataTable overload. In the reader overload the local is already declared as a DataTable, and in the view overload the conditional expression already has the type DataTable. Null elements inside a row sequence are skipped, because there is nothing to import from them.

An empty row sequence is the awkward case. With no first row, there is no schema to clone. An empty DataTable with no columns might not be something InitializeCollection expects. When no row turns up, I skip the initialisation call and return the collection as NewInstance() would, which is empty. For example, NewInstance(table.Select("Id > 100")) on a table whose largest Id is 50 gives an empty collection. If Select returns two rows, the copied table holds exactly those two rows with the original columns. If rows come from different tables, the first row's table supplies the schema. ImportRow then copies only columns whose names match. I document that rather than reject it.

For the reader, Load consumes the current result set. The reader may be left positioned on the next one, and Load may close it when nothing is left. I do not dispose it here, because the caller opened it and should keep ownership, usually through a using block. The comment states that the reader is consumed but not disposed.

Overload resolution needs a check. DataRow is not a DataEntity, so a DataRow[] binds only to the new IEnumerable<DataRow> overload. A TEntity sequence still binds to the existing one. DataTable, DataView and IDataReader are unrelated types, so existing calls keep their overload. A bare null literal was already ambiguous between the two current overloads, so no caller can depend on it. No new import is needed, because System.Data and System.Collections.Generic are already used.

The header comment currently says input comes either from a sequence of entities or from a DataTable. It has to say that readers, views and loose rows are first copied into a DataTable. The summary of the DataTable overload should note that the other relational overloads go through it as well.

Tests should pin down several things. A reader over two rows yields two entities, equal to what the same rows give through a DataTable. A filtered and sorted view yields only its visible rows, in view order. A Select result with two rows yields two entities. An empty row array yields a collection with no items and no call into InitializeCollection. Null inputs of each new type behave exactly as a null DataTable does. A reader that still has a second result set remains usable after the call.

@@ -2,7 +2,9 @@
  * Builds collections of DataEntity-derived items on top of BaseDataEntityCollection. Every
  * constructor is private, so instances come only from the NewInstance factories. Each factory
  * creates an empty collection and, in the overloads that take input, fills it through the
- * inherited InitializeCollection, from either a sequence of entities or a DataTable.
+ * inherited InitializeCollection, from a sequence of entities or a DataTable. Data readers,
+ * data views and loose data rows are first copied into a DataTable so that they are mapped
+ * by exactly the same path as a table would be.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// The DataTable overload leaves the job of turning rows into TEntity items to the
-        /// inherited InitializeCollection.
+        /// inherited InitializeCollection. The reader, view and row overloads end up here too.
         /// </summary>
         public static DataEntityCollection<TEntity> NewInstance(DataTable dTable)
         {
@@ -79,6 +81,59 @@
             entities.InitializeCollection(dTable);
             return entities;
         }
+
+        /// <summary>
+        /// Loads the reader's current result set into a DataTable and maps it like the DataTable
+        /// overload. The reader is consumed but not disposed: it stays the caller's.
+        /// </summary>
+        public static DataEntityCollection<TEntity> NewInstance(IDataReader reader)
+        {
+            DataTable dTable = null;
+            if (reader != null)
+            {
+                dTable = new DataTable();
+                dTable.Load(reader);
+            }
+            var entities = new DataEntityCollection<TEntity>();
+            entities.InitializeCollection(dTable);
+            return entities;
+        }
+
+        /// <summary>
+        /// Maps only the rows the view exposes, honouring its filter and sort order.
+        /// </summary>
+        public static DataEntityCollection<TEntity> NewInstance(DataView view)
+        {
+            var entities = new DataEntityCollection<TEntity>();
+            entities.InitializeCollection(view == null ? null : view.ToTable());
+            return entities;
+        }
+
+        /// <summary>
+        /// Maps loose rows (for instance the result of DataTable.Select). The schema is taken from
+        /// the first row's table; null rows are skipped and an empty sequence gives an empty collection.
+        /// </summary>
+        public static DataEntityCollection<TEntity> NewInstance(IEnumerable<DataRow> rows)
+        {
+            var entities = new DataEntityCollection<TEntity>();
+            if (rows == null)
+            {
+                entities.InitializeCollection((DataTable)null);
+                return entities;
+            }
+            DataTable dTable = null;
+            foreach (DataRow row in rows)
+            {
+                if (row == null)
+                    continue;
+                if (dTable == null)
+                    dTable = row.Table.Clone();
+                dTable.ImportRow(row);
+            }
+            if (dTable != null)
+                entities.InitializeCollection(dTable);
+            return entities;
+        }
         #endregion
     }
 }
